Ordering a transfer through CDCInterface means passing one very long positional list to ForeignTransfer or DomesticTransfer. Neighbouring values are mostly plain strings, so two swapped ones still compile and go out in a payment order. Callers need a way to describe a foreign or domestic transfer by named fields, with each party's details kept together, and send it through any connector. Payment method, date and, for foreign transfers, priority and charge bearer must always be chosen deliberately, never filled in by omission. Existing calls and existing connectors must keep working unchanged.

ForeignTransfer and DomesticTransfer take everything about a payment as separate parameters. The openings of both signatures already show the trouble. After the payment method and the date, ForeignTransfer takes InicajtorZlecenia and then InicajtorId, both strings, and DomesticTransfer takes ID_Zlecenia and then InicajtorId, again both strings. The compiler can tell a date from a string, but it cannot tell one string from the next.

Take a foreign transfer whose InicajtorZlecenia is "ZL-7" and whose InicajtorId is "5250001". A positional call that writes "5250001" first and "ZL-7" second compiles, and the connector receives each value under the other's name. Nothing at the interface notices. With a request object the caller writes InicajtorZlecenia = "ZL-7" and InicajtorId = "5250001" in whatever order is convenient, and both reach the parameter they are named after.

The obvious home for a shorter call is the interface itself, but that is the one place I cannot extend. Several bank connectors, CDCBph and CDCCiti among them, implement CDCInterface directly, so a new member would stop every one of them from compiling until it was written there too. The body would also be the same in each, because all it does is unpack an object into the existing parameters.

Extension methods on CDCInterface avoid that. CDCInterfaceTransfers holds one ForeignTransfer and one DomesticTransfer, each taking a request and calling the long method on the same connector. The names can match because the single-argument form never fits the long signature: the compiler turns to the extension only when no instance method applies. A caller that already holds a CDCInterface needs nothing beyond the LanteDex namespace in scope.

Inside those two methods I use named arguments. Positional ones would only move the risk from many call sites to one, and a slip there would affect every payment sent this way. With names, each line can be checked by reading it, and the arguments can be grouped by meaning: Amount beside Waluta, and the contractor's account beside KH_SWIFT. The foreign call supplies twenty-nine values and the domestic one twenty-seven, so grouping helps whoever reviews them.

For the data I want the parties to be objects, because name, country and address recur for the ordering party, the contractor and the contractor's bank. CDCTransferAddress carries those three, and CDCTransferParty adds NrRachunku and Swift. The contractor's bank is only a CDCTransferAddress, since the foreign call has no account or separate SWIFT to take from it. A field that can be filled in and is then silently ignored would be a new trap, so I keep each type down to what is actually forwarded.

The same rule decides what goes into the shared base class. The method, InicajtorId, both parties, KontrahentKraj_OfRes, InformacjaDodatkowa, Kwota and Waluta are used by both transfers. MadeDate and Data_Przelewu, EndToEndId and Referencja, and TytulPrzelewu and Szczegoly may well mean the same thing in pairs, but their names differ and I do not want to declare them equal on a guess. Each stays on its own request under the spelling the interface uses, including the odd InicajtorId, so the mapping stays easy to follow.

An object brings a risk that the long call does not have: a field can be forgotten. For most strings a forgotten field is simply null, but enums are worse because their zero value is a real instruction. CHK is the first member of PaymentMethod3Code, HIGH of Priority2Code1 and DEBT of ChargeBearerType1Code2. A request built with an empty constructor would quietly ask for a cheque, at high priority, with charges on the debtor.

I could choose friendlier defaults such as TRF, NORM and SHAR, but then this file would be deciding how somebody's payment is charged. Making them constructor arguments is stricter and leaves the decision with the caller. The date joins them, because an unset DateTime is the first of January of year one, which is never what anyone means. The foreign request therefore needs method, date, priority and charge bearer, and the domestic one needs method and date. I also put a remark on each of the three zero members, so that anyone who later thinks of adding an empty constructor sees why there is none.

The two booleans on the domestic request, SplitPayment and Podpis_Xades, stay ordinary properties. Their unset value is false, which reads as the option not being requested, and that is a reasonable meaning for a field nobody set. Kwota also stays a property: a forgotten amount is zero, which does not look like a plausible payment.

The party objects are created in the constructors, and Adres starts as an empty array. This lets a caller write Kontrahent = { Nazwa = "Alfa", Kraj = "PL" } or assign request.Kontrahent.Nazwa directly without building the party first. With only those two set, the long method receives "Alfa", "PL", an empty address array, and null for the contractor's account and SWIFT. If someone deliberately assigns null to a whole party, unpacking fails before the connector is called, so no half-filled order goes out.

How each connector treats a null string still has to be checked. I leave unset strings as null because that states honestly that nothing was given, whereas an empty string might end up as an empty element in a bank message. Callers of the long methods probably pass empty strings in places, so anyone moving a call over should carry those values across as they are. The new methods forward exactly what the request holds and tidy nothing up.

I give all the new types the CDC prefix. Connectors probably work alongside types built from the banks' own service descriptions, where a plain name such as DomesticTransferRequest would not be surprising. Since DataStructures is imported by code that uses these responses, a short generic name could make an existing reference ambiguous. The prefix matches CDCInterface and makes that unlikely.

A test should use a recording CDCInterface that stores every argument, fill a foreign and a domestic request with a different value in each field, and check that every parameter receives its own value. Distinct values matter, because repeated ones would hide exactly the swap this guards against. It should also confirm that the connector's returned response comes back as the same object, and that a request with no address lines passes an empty array. The long signatures keep their shape and gain only a remark pointing to the shorter form, so current callers compile and behave as they do now.

@@ -16,6 +16,7 @@
         GetStatementResponse GetStatement(string RachunekIBAN, DateTime DataWyciagu);
         List<GetStatementResponse> GetStatementByPeriod(string RachunekIBAN, DateTime DataOd, DateTime DataDo);
         GetPaymentStatusReportResponse GetPaymentStatusReport(string OrgMessageId);
+        /// <remarks>CDCInterfaceTransfers has a variant taking a CDCForeignTransferRequest.</remarks>
         GetPaymentStatusReportResponse ForeignTransfer(PaymentMethod3Code paymentMethod
         , DateTime MadeDate
         , string InicajtorZlecenia
@@ -46,6 +47,7 @@
         , string InstrukcjeDlaBankuZleceniodawcy
         , string KH_SWIFT);
 
+        /// <remarks>CDCInterfaceTransfers has a variant taking a CDCDomesticTransferRequest.</remarks>
         GetPaymentStatusReportResponse DomesticTransfer(PaymentMethod3Code MetodaPlatnosci
         , DateTime Data_Przelewu
         , string ID_Zlecenia
@@ -76,6 +78,50 @@
 
         void Rozlacz();
     }
+    /// <summary>Transfer calls taking one request object; they work with every CDCInterface connector.</summary>
+    public static class CDCInterfaceTransfers
+    {
+        public static GetPaymentStatusReportResponse ForeignTransfer(this CDCInterface bank, CDCForeignTransferRequest request)
+        {
+            return bank.ForeignTransfer(paymentMethod: request.MetodaPlatnosci
+            , MadeDate: request.MadeDate
+            , InicajtorZlecenia: request.InicajtorZlecenia, InicajtorId: request.InicajtorId
+            , ZleceniodawcaNazwa: request.Zleceniodawca.Nazwa, ZleceniodawcaKraj: request.Zleceniodawca.Kraj, ZleceniodawcaAdres: request.Zleceniodawca.Adres
+            , ZleceniodawcaRachunekIBAN: request.Zleceniodawca.NrRachunku, ZleceniodawcaSWIFT: request.Zleceniodawca.Swift
+            , InformacjaDodatkowa: request.InformacjaDodatkowa
+            , EndToEndId: request.EndToEndId
+            , Amount: request.Kwota, Waluta: request.Waluta
+            , KontrahentNazwa: request.Kontrahent.Nazwa, KontrahentKraj: request.Kontrahent.Kraj, KontrahentAdres: request.Kontrahent.Adres
+            , KontrahentNrRachunku: request.Kontrahent.NrRachunku, KH_SWIFT: request.Kontrahent.Swift
+            , KontrahentKraj_OfRes: request.KontrahentKraj_OfRes
+            , TytulPrzelewu: request.TytulPrzelewu
+            , Priority: request.Priority, RozliczenieOplat: request.RozliczenieOplat
+            , BankKontrahentNazwa: request.BankKontrahenta.Nazwa, BankKontrahentKraj: request.BankKontrahenta.Kraj, BankKontrahentAdres: request.BankKontrahenta.Adres
+            , KodTypuPlatnosci: request.KodTypuPlatnosci
+            , OsobaDoKontaktuImieINazwisko: request.OsobaDoKontaktuImieINazwisko, OsobaDoKontaktuEmail: request.OsobaDoKontaktuEmail
+            , InstrukcjeDlaBankuZleceniodawcy: request.InstrukcjeDlaBankuZleceniodawcy);
+        }
+
+        public static GetPaymentStatusReportResponse DomesticTransfer(this CDCInterface bank, CDCDomesticTransferRequest request)
+        {
+            return bank.DomesticTransfer(MetodaPlatnosci: request.MetodaPlatnosci
+            , Data_Przelewu: request.Data_Przelewu
+            , ID_Zlecenia: request.ID_Zlecenia, InicajtorId: request.InicajtorId
+            , FIRMA_Nazwa: request.Zleceniodawca.Nazwa, FIRMA_Kraj: request.Zleceniodawca.Kraj, FIRMA_Adres: request.Zleceniodawca.Adres
+            , FIRMA_RachunekIBAN: request.Zleceniodawca.NrRachunku, FIRMA_Swift: request.Zleceniodawca.Swift
+            , FIRMA_KOD_2_8_ZKONTA: request.FIRMA_KOD_2_8_ZKONTA
+            , InformacjaDodatkowa: request.InformacjaDodatkowa
+            , Referencja: request.Referencja
+            , Kwota: request.Kwota, Waluta: request.Waluta
+            , KH_Nazwa: request.Kontrahent.Nazwa, KH_Kraj: request.Kontrahent.Kraj, KH_Adres: request.Kontrahent.Adres
+            , KH_NrRachunku: request.Kontrahent.NrRachunku, KH_Swift: request.Kontrahent.Swift
+            , KH_KOD_2_8_ZKONTA: request.KH_KOD_2_8_ZKONTA
+            , KH_Kraj_OfRes: request.KontrahentKraj_OfRes
+            , Szczegoly: request.Szczegoly
+            , SplitPayment: request.SplitPayment, VAT: request.VAT, NIP: request.NIP, NrFaktury: request.NrFaktury
+            , Podpis_Xades: request.Podpis_Xades);
+        }
+    }
     namespace DataStructures
     {
         public class CancelTransactionResponse
@@ -166,6 +212,82 @@
                 BLEDY = new List<string>();
             }
         }
+        /// <summary>Name and address of a transfer party or of its bank.</summary>
+        public class CDCTransferAddress
+        {
+            public string Nazwa { get; set; }
+            public string Kraj { get; set; }
+            public string[] Adres { get; set; }
+            public CDCTransferAddress()
+            {
+                Adres = new string[0];
+            }
+        }
+        /// <summary>Transfer party together with its account.</summary>
+        public class CDCTransferParty : CDCTransferAddress
+        {
+            public string NrRachunku { get; set; }
+            public string Swift { get; set; }
+        }
+        /// <summary>Fields shared by foreign and domestic transfers.</summary>
+        public abstract class CDCTransferRequest
+        {
+            public PaymentMethod3Code MetodaPlatnosci { get; set; }
+            public string InicajtorId { get; set; }
+            public CDCTransferParty Zleceniodawca { get; set; }
+            public CDCTransferParty Kontrahent { get; set; }
+            public string KontrahentKraj_OfRes { get; set; }
+            public string InformacjaDodatkowa { get; set; }
+            public decimal Kwota { get; set; }
+            public string Waluta { get; set; }
+            protected CDCTransferRequest(PaymentMethod3Code metodaPlatnosci)
+            {
+                MetodaPlatnosci = metodaPlatnosci;
+                Zleceniodawca = new CDCTransferParty();
+                Kontrahent = new CDCTransferParty();
+            }
+        }
+        public class CDCForeignTransferRequest : CDCTransferRequest
+        {
+            public DateTime MadeDate { get; set; }
+            public string InicajtorZlecenia { get; set; }
+            public string EndToEndId { get; set; }
+            public string TytulPrzelewu { get; set; }
+            public Priority2Code1 Priority { get; set; }
+            public ChargeBearerType1Code2 RozliczenieOplat { get; set; }
+            public CDCTransferAddress BankKontrahenta { get; set; }
+            public string KodTypuPlatnosci { get; set; }
+            public string OsobaDoKontaktuImieINazwisko { get; set; }
+            public string OsobaDoKontaktuEmail { get; set; }
+            public string InstrukcjeDlaBankuZleceniodawcy { get; set; }
+            public CDCForeignTransferRequest(PaymentMethod3Code metodaPlatnosci, DateTime madeDate, Priority2Code1 priority, ChargeBearerType1Code2 rozliczenieOplat)
+                : base(metodaPlatnosci)
+            {
+                MadeDate = madeDate;
+                Priority = priority;
+                RozliczenieOplat = rozliczenieOplat;
+                BankKontrahenta = new CDCTransferAddress();
+            }
+        }
+        public class CDCDomesticTransferRequest : CDCTransferRequest
+        {
+            public DateTime Data_Przelewu { get; set; }
+            public string ID_Zlecenia { get; set; }
+            public string FIRMA_KOD_2_8_ZKONTA { get; set; }
+            public string KH_KOD_2_8_ZKONTA { get; set; }
+            public string Referencja { get; set; }
+            public string Szczegoly { get; set; }
+            public bool SplitPayment { get; set; }
+            public string VAT { get; set; }
+            public string NIP { get; set; }
+            public string NrFaktury { get; set; }
+            public bool Podpis_Xades { get; set; }
+            public CDCDomesticTransferRequest(PaymentMethod3Code metodaPlatnosci, DateTime dataPrzelewu)
+                : base(metodaPlatnosci)
+            {
+                Data_Przelewu = dataPrzelewu;
+            }
+        }
         public enum TransactionIndividualStatus3Code
         {
             ACTC,
@@ -181,7 +303,7 @@
         [System.Xml.Serialization.XmlTypeAttribute(TypeName = "ChargeBearerType1Code", Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03")]
         public enum ChargeBearerType1Code2 {
 
-            /// <remarks/>
+            /// <remarks>Zero value of the enum, so CDCForeignTransferRequest asks for the charge bearer in its constructor.</remarks>
             DEBT,
 
             /// <remarks/>
@@ -220,7 +342,7 @@
         public enum PaymentMethod3Code
         {
 
-            /// <remarks/>
+            /// <remarks>Zero value of the enum, so CDCTransferRequest asks for the payment method in its constructor.</remarks>
             CHK,
 
             /// <remarks/>
@@ -239,7 +361,7 @@
         public enum Priority2Code1
         {
 
-            /// <remarks/>
+            /// <remarks>Zero value of the enum, so CDCForeignTransferRequest asks for the priority in its constructor.</remarks>
             HIGH,
 
             /// <remarks/>
